The foreign-key setters `timezone_id` and `language_id` each repeat the same compare, store and notify steps by hand. I want that sequence written once, so the two keys share it and later setters can use it too. Notifications must behave exactly as they do now.

Today each of the two integer key setters does the same three things. It compares the backing field with the incoming value using `==` and returns early on a match. Otherwise it writes the field and calls `OnPropertyChanged` with a new `PropertyChangedEventArgs` carrying the property name. The only differences between the two blocks are the field and the name. That is about ten lines of boilerplate per property. A slip in a copy, such as passing `nameof(timezone_id)` from the `language_id` setter, would compile without complaint.

I want one private generic helper that takes the field by `ref`, the new value and the property name. It compares through `EqualityComparer<T>.Default`, and `System.Collections.Generic` is already imported. The two setters become one-line `set =>` bodies, which matches the `get =>` style already used here. I keep the helper calling the virtual `OnPropertyChanged`, so a subclass that overrides it still sees every notification. I prefer this to a helper specialised to `int`, because a generic version can later take the other setters without a second copy. I keep the first step to these two keys so their behaviour can be checked on its own.

For `int`, `EqualityComparer<int>.Default.Equals` gives exactly what `==` gives, so the early return fires in the same cases. The event name still comes from `nameof`, so listeners receive "timezone_id" and "language_id" as before. The `PropertyChanged` lines in the sibling model classes are untouched, and no public member changes its name or signature.

Example: on a fresh instance `timezone_id` is 0. Assigning 0 raises nothing before and after the change. Assigning 5 raises one `PropertyChanged` with "timezone_id" and stores 5. Assigning 5 again is silent. Setting `language_id` to 3 and then 4 raises two events named "language_id" in both versions. A test should pin exactly this: the event count and names for equal and differing assignments on both keys. It should also check that an override of `OnPropertyChanged` in a subclass is still invoked.

@@ -53,31 +53,13 @@
         public int timezone_id
         {  
             get => _timezone_id;
-            set
-            {
-                if (_timezone_id == value)
-                {
-                    return;
-                }
-
-                _timezone_id = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(timezone_id)));
-            }
+            set => SetField(ref _timezone_id, value, nameof(timezone_id));
         }
 
         public int language_id
         {  
             get => _language_id;
-            set
-            {
-                if (_language_id == value)
-                {
-                    return;
-                }
-
-                _language_id = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(language_id)));
-            }
+            set => SetField(ref _language_id, value, nameof(language_id));
         }
 
         public MachineManager.Models.Timezones Timezone
@@ -152,6 +134,17 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 #pragma warning restore CS1591
 }
